A network result tells us the largest pressure residual as a bare number, and it lists every fan whose pressure ratio went over its limit. It never says which component is behind the worst residual, nor which fan is furthest over and by how much. Anyone diagnosing a poor solve has to scan the lists and repeat the sign and closed-damper rules by hand. The result should answer both questions itself, and say plainly when there is nothing to point at. Existing values, equality and printed text must stay as they are.

The network result carries MaximumPressureResidualPa as a plain double beside the Components list. The number says how bad the balance is but not where. The only way to find the place today is to walk Components and compare PressureResidualPa values, which are signed, so a careless comparison picks the largest positive one and misses a worse negative one. FanPressureLimits has the same gap: each entry holds Fraction and MaximumFraction, yet the distance between them is left to the reader.

Both gaps concern turning what the result already holds into the name of an offender, so I treat them as one need. The smallest pieces go on the entries themselves: a residual magnitude on the component record and an excess on the fan limit record. The network result then offers one lookup for each, built on those pieces. I derive everything on request and do not ask the solver to fill in another field. A stored field would need the solver to change, and it could go stale if someone copies a result with a different component list.

Closed dampers need care. Their residual is reported as zero because there is no balance to judge, and the snapshot mapper already publishes null for them. If the lookup counted them, a network with only closed components would name a damper as the worst one with zero residual, which is misleading. I skip them, so the answer there is null. An open component whose residual happens to be exactly zero still counts, because its balance really was evaluated.

NaN is the other trap. An ordinary greater-than comparison is false whenever either side is NaN, so a NaN residual in the middle of the list would be passed over silently, and one in first position would block every later candidate. A component without a numeric residual is the first thing I want to see in a diagnosis, so the lookup returns the first open one it meets. This is also why I write a loop and do not use MaxBy: that orders NaN below every number, and on an empty sequence of structs it throws.

Empty lists matter because failures come back that way. Both lookups return a nullable record, so a failed result yields null and neither an exception nor a default record that looks like a real component. For ties I keep the first entry in list order, which makes the answer repeatable. Fan limits are ranked by excess and not by raw Fraction, since each entry carries its own MaximumFraction. They need no NaN rule, as an entry exists only because its fraction exceeded the limit, which NaN cannot do.

Take three components with residuals of 0.4 Pa, -2.5 Pa and a closed damper at 0. Today a reader probably sees 2.5 as the maximum and has to search for its source; a plain maximum over PressureResidualPa would give 0.4. With the new lookup the second component comes back whole, its sign still -2.5 and its magnitude 2.5. For two fans at fractions 0.06 and 0.08 against a limit of 0.05, the entries hold just those numbers now. Afterwards their excesses are about 0.01 and 0.03, and the second fan is returned.

I make all the new members internal. A record's generated ToString prints public properties, so public ones would change the text of every component and fan limit record. Being computed, they add no backing field, so equality is untouched as well. Math.Abs calls for the System namespace, and the opening comment should mention the new answers.

Tests should pin the negative residual winning over a smaller positive one, the closed damper being ignored, and a NaN residual being returned even when it sits behind a finite one. They should also cover null for empty lists, the first entry winning a tie, and two fans with different limits where the higher fraction has the smaller excess. Excess values want a small tolerance because they come from a floating-point subtraction.

@@ -4,7 +4,11 @@
  * fans whose pressure-ratio excess was tolerated. The overall result carries status, counts and
  * the node and component lists. The solver fills all three together when it materializes a result.
  * Failures come back with empty lists and a NaN residual.
+ * The overall result can also point at the component with the largest residual and at the fan
+ * furthest over its limit. Both are derived from the lists on request, and are null when the
+ * lists offer no candidate.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Sollania.Engine.Simulation.Zonal.AirGasNetwork;
@@ -35,6 +39,8 @@
     public double FanTotalRisePa { get; init; } = FanTotalRisePa;
     public double PressureResidualPa { get; init; } = PressureResidualPa;
     public bool IsClosed { get; init; } = IsClosed;
+    /// <summary>Size of the pressure residual without its sign.</summary>
+    internal double PressureResidualMagnitudePa { get => Math.Abs(PressureResidualPa); }
 }
 
 /// <summary>
@@ -47,6 +53,8 @@
     public AirGasComponent Component { get; init; } = Component;
     public double Fraction { get; init; } = Fraction;
     public double MaximumFraction { get; init; } = MaximumFraction;
+    /// <summary>How far Fraction lies above MaximumFraction.</summary>
+    internal double ExcessFraction { get => Fraction - MaximumFraction; }
 }
 
 internal sealed record AirGasNetworkResult(AirGasSolveStatus Status, string Diagnostic,
@@ -54,6 +62,26 @@
     int Iterations, int Evaluations, double MaximumPressureResidualPa,
     IReadOnlyList<AirGasNodeResult> Nodes, IReadOnlyList<AirGasComponentResult> Components)
 {
+    /// <summary>
+    /// The open component with the largest residual magnitude, the first one on a tie. A NaN
+    /// residual ranks above every number. Null when no open component is listed.
+    /// </summary>
+    internal AirGasComponentResult? LargestResidualComponent
+    {
+        get
+        {
+            AirGasComponentResult? largest = null;
+            foreach (var component in Components)
+            {
+                if (component.IsClosed) continue;
+                if (double.IsNaN(component.PressureResidualPa)) return component;
+                if (largest is null
+                    || component.PressureResidualMagnitudePa > largest.Value.PressureResidualMagnitudePa)
+                    largest = component;
+            }
+            return largest;
+        }
+    }
     /// <summary>
     /// Only Converged counts, so OutsideDomain results and every NoConvergence result,
     /// prescribed-flow trials included, are not usable.
@@ -64,4 +92,21 @@
     /// </summary>
     internal double MaximumPressureFraction { get; init; } = 0.05;
     internal IReadOnlyList<AirGasFanPressureLimit> FanPressureLimits { get; init; } = [];
+    /// <summary>
+    /// The entry of FanPressureLimits furthest over its own limit, the first one on a tie.
+    /// Null when no fan exceeded its limit.
+    /// </summary>
+    internal AirGasFanPressureLimit? LargestFanPressureExcess
+    {
+        get
+        {
+            AirGasFanPressureLimit? largest = null;
+            foreach (var limit in FanPressureLimits)
+            {
+                if (largest is null || limit.ExcessFraction > largest.Value.ExcessFraction)
+                    largest = limit;
+            }
+            return largest;
+        }
+    }
 }
